The Convert dialog cannot be resized. The folder tree is stuck at a small fixed size, so deep mailbox hierarchies and long folder names get clipped and need constant horizontal scrolling, and maximising or enlarging the window does nothing. The dialog should be resizable with a sensible minimum size. Extra room should go to the folder tree, and the user should be able to drag the boundary between the tree and the options column. The options, progress area and buttons must stay aligned and reachable at every size, and the default appearance should stay as it is.

Today `InitializeComponent` lays everything out with absolute coordinates on a 720 by 464 client area. `treeData` sits at (12, 12) with a size of 300 by 440. The whole options column starts at x 324: `groupBox1`, `grpPstOptions`, the date filter, the destination row, the progress labels and bar, and the three buttons. Every top-level control is added straight to the form's `Controls`. The form is set to `FormBorderStyle.FixedDialog` with `MaximizeBox = false`, so the user cannot change the window size at all.

The weakness is in the tree. An OLM export often has nested folders several levels deep, and with checkboxes plus indentation a 300 pixel wide tree runs out of space quickly. Because the dialog is fixed, there is no way to give it more room. Simply switching the border style to sizable would not help either, because no control has an `Anchor` or `Dock`. Enlarging the window would only add empty space at the right and bottom.

I see two ways to approach this. One is to anchor the tree on all four sides and pin the options column to the right edge. That makes the window resizable but gives the user no control over how width is split. The other is to put the tree and the options column into a `SplitContainer`. That also gives a draggable divider, which is what a folder-picker dialog usually wants. I am going with the split container, docked to fill the form, with the tree docked to fill `Panel1` and every options control moved into `Panel2`.

To keep the default look identical, I give `Panel1` a padding of 12 on the left, top and bottom and 0 on the right, and set `SplitterDistance` to 312. At the designed size the tree then lands at (12, 12) and is 312 minus 12, or 300, wide and 464 minus 24, or 440, tall, exactly as today. With the default splitter width of 4, `Panel2` starts at x 316 and is 720 minus 316, or 404, wide. That is why every control in the right column moves from x 324 to x 8, from 520 to 204, from 620 to 304, and so on. Their absolute screen positions do not change. The right edges, for example `groupBox1` at 8 plus 384, end at 392, leaving the same 12 pixel margin inside the 404 wide panel.

`FixedPanel` is set to `Panel2` so the options column keeps its width when the window grows and all the extra width goes to the tree. Take a user who enlarges the client area to 1000 by 700. Under the current lines nothing moves, and the tree stays 300 by 440 in a sea of blank form. Under the new lines `Panel2` stays 404 wide, so `Panel1` becomes 1000 minus 4 minus 404, which is 592. The tree becomes 580 wide and 700 minus 24, or 676, tall. The buttons are anchored to the bottom and keep their 12 pixel bottom margin, so they move from y 424 to 700 minus 12 minus 28, which is 660.

Dragging the splitter has to keep the right column usable, so anchoring inside `Panel2` matters. Controls that span the column get Top, Left and Right: `groupBox1`, `grpPstOptions`, the date checkbox, the destination label and textbox, both progress labels and the progress bar. They stretch if the user drags the divider left to make the column wider. `btnBrowse` and `dtpTo` stay at the right with Top and Right, and `dtpFrom` stays at the left. The three action buttons get Bottom and Right. The spinner panel `pnlProgress` gets Bottom and Left so it stays beside the buttons. If the user drags the divider to 200, `Panel2` becomes 516 wide and `btnClose` sits at 516 minus 12 minus 88, or 416, still at its usual right margin.

The minimums are chosen to prevent broken layouts. `Panel1MinSize` of 200 keeps the tree from collapsing. `Panel2MinSize` of 400 keeps the options column at least about as wide as its content. The form's `MinimumSize` is taken from its own `Size` right after `ClientSize` is set, so the window can never shrink below the designed layout. I deliberately avoid a hard-coded pixel size there, because the outer window size depends on the border and caption metrics of the running system. Reading `this.Size` after `ClientSize` gives the right value for whatever those are.

Order inside `InitializeComponent` matters for the split container. Its min-size and distance setters clamp against its current width, and a fresh `SplitContainer` is small. So I set `Size` to 720 by 464 before `Panel1MinSize`, `Panel2MinSize` and `SplitterDistance`. With that width the checks pass: 312 plus 4 is 316, which does not exceed 720 minus 400. Docking then resizes it to the form's client area, which is the same 720 by 464, because the form's `ClientSize` is set before layout resumes. I also suspend and resume layout on both panels and the container, matching how the group boxes are already handled.

For the border, I replace `FixedDialog` with `Sizable` explicitly rather than relying on the default, so the intent is visible. I drop `MaximizeBox = false`, since maximising is the quickest way to get a big tree, and keep `MinimizeBox = false` because this is still a modal-style dialog. The caption, name and the `FormClosing` and `Load` hookups stay exactly as they are.

The three hidden controls, `ExportOptionList`, `chkFormatOption` and `pnlFormatOption`, stay on the form itself rather than moving into `Panel2`. The code behind the dialog probably positions or shows them in form coordinates, and moving them would shift that. I add them to the form before the split container so they sit above it in z-order. Otherwise the fill-docked container would hide them completely if they are ever made visible.

Tab order is unaffected in practice. The split container takes tab index 0 and the tree keeps 0 inside `Panel1`. The controls in `Panel2` keep their existing indexes 1 to 10, so tabbing goes from the tree into the options column in the same sequence as before. No field is renamed and every existing event hookup stays. The callers that set `tempPath`, `treeView`, `FolderList`, `pd`, `olmfolderInfo`, `FilePath` and the other properties are untouched.

One thing to check in the code-behind is whether anything walks the form's top-level `Controls` looking for a button or the tree, because those now live one level deeper. The format radio buttons already sit inside `groupBox1`, so existing lookups, including the conversion tests that pick a format button by name, probably go through the fields or a recursive search and keep working. It is also worth confirming that `SaveForm_Load` does not reposition controls with hard-coded form coordinates.

A test should pin down a few things. At the default size the tree's screen bounds are still (12, 12, 300, 440) and `btnStart` still appears at x 428. After setting the client size to 1000 by 700 and forcing layout, the tree is 580 wide and `btnClose` still ends 12 pixels from the right and bottom edges. The form refuses to shrink below its initial size. The existing conversion tests should run unchanged against the restructured dialog.

@@ -72,17 +72,55 @@
             this.ExportOptionList = new Paravit.ObjectListView();
             this.chkFormatOption = new System.Windows.Forms.CheckBox();
             this.pnlFormatOption = new System.Windows.Forms.Panel();
+            this.splitMain = new System.Windows.Forms.SplitContainer();
+            this.splitMain.Panel1.SuspendLayout();
+            this.splitMain.Panel2.SuspendLayout();
+            this.splitMain.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.grpPstOptions.SuspendLayout();
             this.pnlProgress.SuspendLayout();
             this.SuspendLayout();
             // 
+            // splitMain
+            // 
+            this.splitMain.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.splitMain.FixedPanel = System.Windows.Forms.FixedPanel.Panel2;
+            this.splitMain.Location = new System.Drawing.Point(0, 0);
+            this.splitMain.Name = "splitMain";
+            this.splitMain.Size = new System.Drawing.Size(720, 464);
+            this.splitMain.Panel1MinSize = 200;
+            this.splitMain.Panel2MinSize = 400;
+            this.splitMain.SplitterDistance = 312;
+            this.splitMain.TabIndex = 0;
+            // 
+            // splitMain.Panel1 (folder tree)
+            // 
+            this.splitMain.Panel1.Controls.Add(this.treeData);
+            this.splitMain.Panel1.Padding = new System.Windows.Forms.Padding(12, 12, 0, 12);
+            // 
+            // splitMain.Panel2 (options column)
+            // 
+            this.splitMain.Panel2.Controls.Add(this.groupBox1);
+            this.splitMain.Panel2.Controls.Add(this.grpPstOptions);
+            this.splitMain.Panel2.Controls.Add(this.chkDateFilter);
+            this.splitMain.Panel2.Controls.Add(this.dtpFrom);
+            this.splitMain.Panel2.Controls.Add(this.dtpTo);
+            this.splitMain.Panel2.Controls.Add(this.lblDestination);
+            this.splitMain.Panel2.Controls.Add(this.txtDestination);
+            this.splitMain.Panel2.Controls.Add(this.btnBrowse);
+            this.splitMain.Panel2.Controls.Add(this.label1);
+            this.splitMain.Panel2.Controls.Add(this.label2);
+            this.splitMain.Panel2.Controls.Add(this.progressBar1);
+            this.splitMain.Panel2.Controls.Add(this.pnlProgress);
+            this.splitMain.Panel2.Controls.Add(this.btnStart);
+            this.splitMain.Panel2.Controls.Add(this.btnCancel);
+            this.splitMain.Panel2.Controls.Add(this.btnClose);
+            // 
             // treeData
             // 
             this.treeData.CheckBoxes = true;
-            this.treeData.Location = new System.Drawing.Point(12, 12);
+            this.treeData.Dock = System.Windows.Forms.DockStyle.Fill;
             this.treeData.Name = "treeData";
-            this.treeData.Size = new System.Drawing.Size(300, 440);
             this.treeData.TabIndex = 0;
             this.treeData.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.treeData_AfterCheck);
             // 
@@ -98,7 +136,8 @@
             this.groupBox1.Controls.Add(this.exportics);
             this.groupBox1.Controls.Add(this.exportmbox);
             this.groupBox1.Controls.Add(this.chkSingleMbox);
-            this.groupBox1.Location = new System.Drawing.Point(324, 12);
+            this.groupBox1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.groupBox1.Location = new System.Drawing.Point(8, 12);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(384, 124);
             this.groupBox1.TabIndex = 1;
@@ -158,7 +197,8 @@
             this.grpPstOptions.Controls.Add(this.lblSplitSize);
             this.grpPstOptions.Controls.Add(this.textFileSize);
             this.grpPstOptions.Controls.Add(this.ckbFileName);
-            this.grpPstOptions.Location = new System.Drawing.Point(324, 142);
+            this.grpPstOptions.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.grpPstOptions.Location = new System.Drawing.Point(8, 142);
             this.grpPstOptions.Name = "grpPstOptions";
             this.grpPstOptions.Size = new System.Drawing.Size(384, 76);
             this.grpPstOptions.TabIndex = 2;
@@ -180,34 +220,40 @@
             // 
             // date filter
             // 
-            this.chkDateFilter.Location = new System.Drawing.Point(324, 228);
+            this.chkDateFilter.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.chkDateFilter.Location = new System.Drawing.Point(8, 228);
             this.chkDateFilter.Name = "chkDateFilter";
             this.chkDateFilter.Size = new System.Drawing.Size(384, 20);
             this.chkDateFilter.TabIndex = 3;
             this.chkDateFilter.Text = "Only mails dated between";
+            this.dtpFrom.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
             this.dtpFrom.Format = System.Windows.Forms.DateTimePickerFormat.Short;
-            this.dtpFrom.Location = new System.Drawing.Point(324, 252);
+            this.dtpFrom.Location = new System.Drawing.Point(8, 252);
             this.dtpFrom.Name = "dtpFrom";
             this.dtpFrom.Size = new System.Drawing.Size(188, 20);
             this.dtpFrom.TabIndex = 4;
+            this.dtpTo.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
             this.dtpTo.Format = System.Windows.Forms.DateTimePickerFormat.Short;
-            this.dtpTo.Location = new System.Drawing.Point(520, 252);
+            this.dtpTo.Location = new System.Drawing.Point(204, 252);
             this.dtpTo.Name = "dtpTo";
             this.dtpTo.Size = new System.Drawing.Size(188, 20);
             this.dtpTo.TabIndex = 5;
             // 
             // destination
             // 
-            this.lblDestination.Location = new System.Drawing.Point(324, 284);
+            this.lblDestination.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.lblDestination.Location = new System.Drawing.Point(8, 284);
             this.lblDestination.Name = "lblDestination";
             this.lblDestination.Size = new System.Drawing.Size(384, 18);
             this.lblDestination.Text = "Destination folder";
-            this.txtDestination.Location = new System.Drawing.Point(324, 304);
+            this.txtDestination.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.txtDestination.Location = new System.Drawing.Point(8, 304);
             this.txtDestination.Name = "txtDestination";
             this.txtDestination.ReadOnly = true;
             this.txtDestination.Size = new System.Drawing.Size(290, 20);
             this.txtDestination.TabIndex = 6;
-            this.btnBrowse.Location = new System.Drawing.Point(620, 302);
+            this.btnBrowse.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.btnBrowse.Location = new System.Drawing.Point(304, 302);
             this.btnBrowse.Name = "btnBrowse";
             this.btnBrowse.Size = new System.Drawing.Size(88, 24);
             this.btnBrowse.TabIndex = 7;
@@ -216,19 +262,23 @@
             // 
             // progress
             // 
-            this.label1.Location = new System.Drawing.Point(324, 336);
+            this.label1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.label1.Location = new System.Drawing.Point(8, 336);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(384, 18);
             this.label1.Click += new System.EventHandler(this.Label1_Click);
-            this.label2.Location = new System.Drawing.Point(324, 356);
+            this.label2.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.label2.Location = new System.Drawing.Point(8, 356);
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(384, 18);
             this.label2.Click += new System.EventHandler(this.Label2_Click);
-            this.progressBar1.Location = new System.Drawing.Point(324, 378);
+            this.progressBar1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.progressBar1.Location = new System.Drawing.Point(8, 378);
             this.progressBar1.Name = "progressBar1";
             this.progressBar1.Size = new System.Drawing.Size(384, 18);
+            this.pnlProgress.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.pnlProgress.Controls.Add(this.circularProgress1);
-            this.pnlProgress.Location = new System.Drawing.Point(324, 404);
+            this.pnlProgress.Location = new System.Drawing.Point(8, 404);
             this.pnlProgress.Name = "pnlProgress";
             this.pnlProgress.Size = new System.Drawing.Size(48, 48);
             this.pnlProgress.Visible = false;
@@ -239,19 +289,22 @@
             // 
             // buttons
             // 
-            this.btnStart.Location = new System.Drawing.Point(428, 424);
+            this.btnStart.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.btnStart.Location = new System.Drawing.Point(112, 424);
             this.btnStart.Name = "btnStart";
             this.btnStart.Size = new System.Drawing.Size(88, 28);
             this.btnStart.TabIndex = 8;
             this.btnStart.Text = "Start";
             this.btnStart.Click += new System.EventHandler(this.btnStart_Click);
-            this.btnCancel.Location = new System.Drawing.Point(524, 424);
+            this.btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.btnCancel.Location = new System.Drawing.Point(208, 424);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(88, 28);
             this.btnCancel.TabIndex = 9;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
-            this.btnClose.Location = new System.Drawing.Point(620, 424);
+            this.btnClose.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.btnClose.Location = new System.Drawing.Point(304, 424);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(88, 28);
             this.btnClose.TabIndex = 10;
@@ -273,28 +326,13 @@
             // SaveData
             // 
             this.ClientSize = new System.Drawing.Size(720, 464);
-            this.Controls.Add(this.treeData);
-            this.Controls.Add(this.groupBox1);
-            this.Controls.Add(this.grpPstOptions);
-            this.Controls.Add(this.chkDateFilter);
-            this.Controls.Add(this.dtpFrom);
-            this.Controls.Add(this.dtpTo);
-            this.Controls.Add(this.lblDestination);
-            this.Controls.Add(this.txtDestination);
-            this.Controls.Add(this.btnBrowse);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.label2);
-            this.Controls.Add(this.progressBar1);
-            this.Controls.Add(this.pnlProgress);
-            this.Controls.Add(this.btnStart);
-            this.Controls.Add(this.btnCancel);
-            this.Controls.Add(this.btnClose);
             this.Controls.Add(this.ExportOptionList);
             this.Controls.Add(this.chkFormatOption);
             this.Controls.Add(this.pnlFormatOption);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            this.Controls.Add(this.splitMain);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MinimizeBox = false;
+            this.MinimumSize = this.Size;
             this.Name = "SaveData";
             this.Text = "Convert";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SaveForm_FormClosing);
@@ -302,6 +340,9 @@
             this.groupBox1.ResumeLayout(false);
             this.grpPstOptions.ResumeLayout(false);
             this.pnlProgress.ResumeLayout(false);
+            this.splitMain.Panel1.ResumeLayout(false);
+            this.splitMain.Panel2.ResumeLayout(false);
+            this.splitMain.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -339,5 +380,6 @@
         private Paravit.ObjectListView ExportOptionList;
         private CheckBox chkFormatOption;
         private Panel pnlFormatOption;
+        private SplitContainer splitMain;
     }
 }
